The page-drawing code in DataGridViewPrinter repeats itself. A bordered cell with text is drawn by one pair of calls for the column headers and by a copy of it for the rows. Centred text is set up separately for the title block and for the page number, and the title lines repeat the same measure, draw and move-down steps. The mapping from grid alignment to text alignment sits in the middle of the row loop. Please bring each of these down to one place, so a later layout tweak cannot reach only half the page. Printed output and paging must stay exactly as they are.

The drawing code does three small jobs more than once. It frames a cell and writes text into it, it writes text centred across the page width, and it writes such a line and then moves down by its height. Each job is spelled out in full wherever it is needed, so the layout steps that matter, such as where top goes next, are mixed with the mechanics of drawing.

The cell case is the clearest. The header loop calls DrawRectangle with Pens.Black and the four parts of cell, then DrawString with Brushes.Black into the same cell. The row loop makes the same pair of calls with a different text, font and format. If someone wanted a thinner border and changed only one of them, headers and rows would stop matching, and nothing in the code would point to the other copy.

Centred text has the same weakness. The title block builds a StringFormat, sets its Alignment to Center and uses it for the company lines and the title. The page number builds a second one in the same way. Inside the title block, the company lines and the title each measure a height, draw into a rectangle of that height and add it to top, the title with 10 more for the gap beneath it.

I want four private static helpers, none of which touches the instance. DrawCell draws the border and the text. DrawCentred draws text centred in a given area. DrawCentredLine measures one line, hands its area to DrawCentred and returns the height. ToStringAlignment turns a DataGridViewContentAlignment into a StringAlignment. The code that calls them then reads as layout only.

I keep DrawCentred and DrawCentredLine apart because the page number does not size its area from its own text. It uses a band that starts at bottom - footHeight and is footHeight high. Forcing it through the measuring helper would give it a rectangle of another height and add a measurement that nobody needs. With the split, the footer passes exactly the rectangle it passes now, and the title lines get the measuring on top.

DrawCentredLine returns the height and not the new y position. The title currently does top += height + 10, so height and 10 are summed first and then added to top. If the helper returned top + height and the caller added 10 afterwards, the float additions would happen in another order and could in principle round differently. Returning the height lets me write top += DrawCentredLine(...) + 10, which keeps the same order of additions.

Take a left margin of 100, a page width of 750, top at 100 and a company line that measures 16 high. Today the line is drawn into a rectangle at 100, 100 of size 750 by 16, and top becomes 116. A title measuring 30 high then goes into a rectangle at 100, 116 of size 750 by 30, and top becomes 156. Through the helper, the first call draws into the same rectangle and returns 16, and the second returns 30, to which the caller adds 10, so top again goes to 116 and then 156. The titleArea variable has no purpose left, since only its X and Width were read and those are margins.Left and pageWidth.

For alignment, a cell whose inherited style says MiddleRight gets StringAlignment.Far today, and TopCenter gets Center. Any value outside the six tested ones, for example MiddleLeft or NotSet, leaves the cloned format as it was, which the comment there describes as the default Near. ToStringAlignment returns Far and Center for the same two groups of three and Near for everything else, so MiddleRight still gives Far and NotSet still gives Near. The only difference is that Near is now assigned explicitly. The comment in the loop that talks about left alignment has to go with the mapping, so I shorten it there and describe the fallback on the helper.

The clone of format stays in the row loop. The headers draw with format itself, and it is shared from one cell to the next, so writing an alignment into it directly would leak from a right-aligned number column into the following cells and into the headers of the next page if the object were ever kept longer. Having DrawCell do the cloning would be possible, but the header has no need of a copy, so the helper simply takes the format it should use.

The grey header background also stays with the caller. FillRectangle runs only for headers, and putting it into DrawCell would need a flag or a nullable brush for the sake of one call. The order of painting is kept: fill, then border, then text. One small shift in the rows is that FormattedValue is now read just before the border is drawn, because it is an argument to DrawCell, where today it is read just after. On a normal page that makes no visible difference.

Nothing changes for callers. The report forms call DrawDataGridView with e.Graphics and use the bool it returns to decide whether another page follows. The reset of inCurrentRow and inPageNumber before the final false is untouched, and the new methods are private, so no other class can come to depend on them.

A test would do best to render onto a bitmap before and after and compare the pixels. It should use a grid with a left-aligned, a centred and a right-aligned column, one blank company line, and paging switched on with enough rows for two pages. That pins the skipped blank line, the 10 below the title, all three alignments, the matching borders of headers and rows, and the position of the page number. It should also check that the calls return true and then false, so that paging is covered along with the drawing.

@@ -108,25 +108,18 @@
 
             if (isWithTitle && inPageNumber == 1)
             {
-                StringFormat centre = new StringFormat();
-                centre.Alignment = StringAlignment.Center;
-                RectangleF titleArea = new RectangleF(margins.Left, top, pageWidth, 0);
                 foreach (string line in new string[] { strCompanyName, strAddress, strPhone })
                 {
                     // Blank or null company lines are skipped and take no height, so the remaining
                     // lines close up under each other.
                     if (line != null && line.Trim() != "")
                     {
-                        float height = g.MeasureString(line, font).Height;
-                        g.DrawString(line, font, Brushes.Black, new RectangleF(titleArea.X, top, titleArea.Width, height), centre);
-                        top += height;
+                        top += DrawCentredLine(g, line, font, Brushes.Black, margins.Left, top, pageWidth);
                     }
                 }
                 using (SolidBrush titleBrush = new SolidBrush(titleColor))
                 {
-                    float height = g.MeasureString(strTitle, titleFont).Height;
-                    g.DrawString(strTitle, titleFont, titleBrush, new RectangleF(titleArea.X, top, titleArea.Width, height), centre);
-                    top += height + 10;
+                    top += DrawCentredLine(g, strTitle, titleFont, titleBrush, margins.Left, top, pageWidth) + 10;
                 }
             }
 
@@ -137,8 +130,7 @@
             {
                 RectangleF cell = new RectangleF(x, top, column.Width * scale, headerHeight);
                 g.FillRectangle(Brushes.LightGray, cell);
-                g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
-                g.DrawString(column.HeaderText, headerFont, Brushes.Black, cell, format);
+                DrawCell(g, cell, column.HeaderText, headerFont, format);
                 x += cell.Width;
             }
             top += headerHeight;
@@ -171,21 +163,12 @@
                     // collection, and not by the display order used for layout.
                     DataGridViewCell gridCell = row.Cells[column.Index];
                     // Each cell gets its own copy, so setting the alignment here does not carry
-                    // over to the other cells; any left alignment stays at the default Near.
+                    // over to the other cells.
                     StringFormat cellFormat = (StringFormat)format.Clone();
-                    DataGridViewContentAlignment alignment = gridCell.InheritedStyle.Alignment;
-                    if (alignment == DataGridViewContentAlignment.MiddleRight || alignment == DataGridViewContentAlignment.TopRight || alignment == DataGridViewContentAlignment.BottomRight)
-                    {
-                        cellFormat.Alignment = StringAlignment.Far;
-                    }
-                    else if (alignment == DataGridViewContentAlignment.MiddleCenter || alignment == DataGridViewContentAlignment.TopCenter || alignment == DataGridViewContentAlignment.BottomCenter)
-                    {
-                        cellFormat.Alignment = StringAlignment.Center;
-                    }
-                    g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+                    cellFormat.Alignment = ToStringAlignment(gridCell.InheritedStyle.Alignment);
                     // FormattedValue prints the text the grid shows, including its formatting,
                     // rather than the raw stored value.
-                    g.DrawString(Convert.ToString(gridCell.FormattedValue), font, Brushes.Black, cell, cellFormat);
+                    DrawCell(g, cell, Convert.ToString(gridCell.FormattedValue), font, cellFormat);
                     x += cell.Width;
                 }
                 top += rowHeight;
@@ -194,9 +177,7 @@
 
             if (isWithPaging)
             {
-                StringFormat centre = new StringFormat();
-                centre.Alignment = StringAlignment.Center;
-                g.DrawString("Page " + inPageNumber, font, Brushes.Black, new RectangleF(margins.Left, bottom - footHeight, pageWidth, footHeight), centre);
+                DrawCentred(g, "Page " + inPageNumber, font, Brushes.Black, new RectangleF(margins.Left, bottom - footHeight, pageWidth, footHeight));
             }
 
             // Rows remain, so true asks for another page and the counters are kept for the next
@@ -210,5 +191,56 @@
             inPageNumber = 0;
             return false;
         }
+
+        /// <summary>
+        /// Draws the border of one header or row cell and its text inside it. A background, if
+        /// any, has to be filled before the call.
+        /// </summary>
+        private static void DrawCell(Graphics g, RectangleF cell, string text, Font font, StringFormat format)
+        {
+            g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
+            g.DrawString(text, font, Brushes.Black, cell, format);
+        }
+
+        /// <summary>
+        /// Draws text centred horizontally in the area, starting at its top edge.
+        /// </summary>
+        private static void DrawCentred(Graphics g, string text, Font font, Brush brush, RectangleF area)
+        {
+            StringFormat centre = new StringFormat();
+            centre.Alignment = StringAlignment.Center;
+            g.DrawString(text, font, brush, area, centre);
+        }
+
+        /// <summary>
+        /// Draws one centred line that is as high as its text and returns that height, so the
+        /// caller can move down past it.
+        /// </summary>
+        private static float DrawCentredLine(Graphics g, string text, Font font, Brush brush, float left, float top, float width)
+        {
+            float height = g.MeasureString(text, font).Height;
+            DrawCentred(g, text, font, brush, new RectangleF(left, top, width, height));
+            return height;
+        }
+
+        /// <summary>
+        /// Horizontal part of a grid alignment; the left alignments and NotSet give Near.
+        /// </summary>
+        private static StringAlignment ToStringAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
